When folder data of the loaded game changes through this class, nothing else in the editor can learn of it. Adding or removing an asset, deleting a folder and renaming one all finish silently, and a rename with an invalid name looks just like one that worked. Other parts of the editor should be able to subscribe and be told, once the change is made, what kind it was, which folder it concerns, and the asset or new name involved. Adding a folder should be announced too. A rejected rename must announce nothing. Merely fetching the default or deleted-assets folder stays silent. Existing calls keep working as they do.

The methods that write folder data all have the same shape: get a GamePrefabTool from the loaded game's editor tools system, make at most one change through it, dispose it. AddAssetToFolderData, RemoveAssetFromFolderData, DeleteFolder and Rename are all void, and none of them touches anything but the tool. AddNewFolder also appends a view model to Folders and returns it. Whoever makes the call knows what it asked for, but no other part of the editor has a way to hear about it.

The summary on Folders makes the gap concrete. It says that DeleteFolder and Rename change only the stored data, not the list. Someone who watches Folders therefore sees neither operation. Folders is also a plain List, so even the append in AddNewFolder gives no notice by itself.

Rename has an extra twist. It asks IsValidFolderName first and skips setFolderName when the answer is no, and the comment there admits that the caller gets no signal. Whatever I add should at least let a listener distinguish a stored name from a dropped one.

I considered having DeleteFolder and Rename update the matching entry in Folders instead. That would change what the list holds for code that may already remove or relabel its own entries, and the summary documents the present behaviour as intended. It would also do nothing for asset changes. An observer can do that upkeep itself once it is told, so announcing the change is the smaller and safer step.

Returning a bool from Rename is another option, but it only informs the direct caller, who is the one party that already knows a rename was attempted. The need here is for third parties. A standard .NET event fits that, and with one event carrying a kind, a listener subscribes once instead of to five separate events. The class derives from BasePropertyChangeNotifier, but a property notification would say only that some property is different, not which folder or asset is involved.

The event arguments will hold the kind of change, the folder's Guid, an optional asset ID and an optional folder name. The asset ID is a nullable ulong, because I have no grounds for treating any particular ulong, zero included, as meaning no asset. The name is filled in for an added or renamed folder and is null otherwise. For a deletion the Guid is all the method receives, so that is all the listener gets.

Timing matters more than the shape of the data. I will raise the event after DisposeTool in every method. A listener may well respond by calling back into this class, which fetches a tool of its own, and I do not want the outer call to be still holding one at that moment. In AddNewFolder this also places the event after Folders.Add, so a listener that inspects Folders finds the new view model there already, although the caller has yet to receive it as the return value.

Take AddAssetToFolderData with asset 42 and some folder Guid g. At present the tool receives addAssetToFolder(42, g), is disposed, and the method returns with no trace for anyone else. Afterwards the same two calls happen in the same order, and then a subscriber receives AssetAdded with FolderID g, AssetID 42 and a null FolderName. With no subscriber the null-conditional Invoke does nothing, so the caller gets what it gets today.

For Rename, suppose the new name is "Props" and IsValidFolderName accepts it. Today setFolderName runs and the method returns silently; afterwards a subscriber also gets FolderRenamed with FolderName "Props" and no asset ID. If the tool rejects the name, today's outcome is an equally silent return, and afterwards it is still a return without an event. A local flag set next to setFolderName carries that result past the disposal. The comment about the missing signal needs rewording, because the absence of the event now tells a subscriber something.

The two get folder methods need a deliberate decision. The Folders summary says they append to the list, so one could expect an announcement from them too. They ask the tool to get or make a folder, and they probably cannot tell which of the two happened, so announcing an added folder on every fetch would often be false. I will leave them silent and say so in the event's summary, so that nobody relies on hearing about those folders.

Two limits are worth accepting openly. The event means that the tool's call has returned; if the tool quietly ignores an unknown folder Guid, the event is raised all the same, and how the tool treats that case still has to be checked. And an exception thrown by a subscriber reaches the caller of the method, by which time the data is changed and the tool disposed. That is normal for .NET events, and swallowing such exceptions here would only hide faults in the listener.

Compatibility looks straightforward. No existing signature, return type or parameter changes, and the tool calls keep their order and arguments. The two supporting types sit in the same namespace beside the class, where subscribers find them without another using directive. EventArgs and EventHandler come from System, as Guid does, so no new import is needed. The constructor takes no part, since nobody can have subscribed before it finishes.

A test should subscribe, run each of the five operations once and check for exactly one event each time, with the right kind, Guid, asset ID and name. It should check that Rename with a name the tool refuses raises nothing, and that a listener to AddNewFolder already finds the new entry in Folders. A last case worth pinning is a listener that calls back into the class from its handler, with a tool double that records disposal, to prove the first tool is released before the second is requested.

@@ -25,6 +25,13 @@
         /// to it. DeleteFolder and Rename change only the stored data, not this list.
         /// </summary>
         public List<FolderContentsVM> Folders { get; set; }
+        /// <summary>
+        /// Raised after a method of this class has changed the stored folder data: an asset added to
+        /// or removed from a folder, or a folder added, deleted or renamed. The tool is already
+        /// disposed at that point, so a handler can call back into this class. The two get folder
+        /// methods do not raise it, as they do not know whether the folder was there before.
+        /// </summary>
+        public event EventHandler<FolderDataChangedEventArgs> FolderDataChanged;
 
         public GamePrefabMetaDataBL(FolderPanelViewModel folderModel, ISystemProvider loadedGameEngine, ISystemProvider systemProvider)
         {
@@ -65,12 +72,16 @@
             GamePrefabTool gameFolder = LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithStateForGame<GamePrefabTool>();
             gameFolder.addAssetToFolder(AssetId, folderID);
             gameFolder.DisposeTool();
+            FolderDataChanged?.Invoke(this, new FolderDataChangedEventArgs(
+                FolderDataChange.AssetAdded, folderID, assetID: AssetId));
         }
         public void RemoveAssetFromFolderData(ulong AssetId, Guid folderID)//this removes the asset from the specified folder
         {
             GamePrefabTool gameFolder = LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithStateForGame<GamePrefabTool>();
             gameFolder.removeAssetFromFoler(AssetId, folderID);
             gameFolder.DisposeTool();
+            FolderDataChanged?.Invoke(this, new FolderDataChangedEventArgs(
+                FolderDataChange.AssetRemoved, folderID, assetID: AssetId));
         }
         public FolderContentsVM AddNewFolder(string name)//give the folders name. there is no system/private named folders except the deleted assets and the default assets folder
         {
@@ -82,6 +93,9 @@
             FolderContentsVM newFolder = new FolderContentsVM(newFolderID, folderName, ParentVM, systemProvider);
             Folders.Add(newFolder);
             gameFolder.DisposeTool();
+            // Raised last, so a handler already finds the new view model in Folders.
+            FolderDataChanged?.Invoke(this, new FolderDataChangedEventArgs(
+                FolderDataChange.FolderAdded, newFolderID, folderName: folderName));
             return newFolder;
         }
         public void DeleteFolder(Guid FolderID)//removes the folder from game data
@@ -89,6 +103,8 @@
             GamePrefabTool gameFolder = LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithStateForGame<GamePrefabTool>();
             gameFolder.RemoveFolder(FolderID);
             gameFolder.DisposeTool();
+            FolderDataChanged?.Invoke(this, new FolderDataChangedEventArgs(
+                FolderDataChange.FolderDeleted, FolderID));
         }
         public FolderContentsVM getDeletedAssetsFolder()
         {
@@ -113,13 +129,57 @@
         public void Rename(Guid folderID, string newFolderName)
         {
             GamePrefabTool gameFolder = LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithStateForGame<GamePrefabTool>();
-            // A name that fails IsValidFolderName is dropped, and the caller gets no signal that
-            // nothing changed.
+            bool renamed = false;
+            // A name that fails IsValidFolderName is dropped. The caller gets no return value for
+            // that, but FolderDataChanged is raised only when the name was passed on.
             if (gameFolder.IsValidFolderName(newFolderName) == true)
             {
                 gameFolder.setFolderName(folderID, newFolderName);
+                renamed = true;
             }
             gameFolder.DisposeTool();
+            if (renamed)
+            {
+                FolderDataChanged?.Invoke(this, new FolderDataChangedEventArgs(
+                    FolderDataChange.FolderRenamed, folderID, folderName: newFolderName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of change to the stored folder data that GamePrefabMetaDataBL announces.
+    /// </summary>
+    public enum FolderDataChange
+    {
+        AssetAdded,
+        AssetRemoved,
+        FolderAdded,
+        FolderDeleted,
+        FolderRenamed
+    }
+
+    /// <summary>
+    /// Describes one change to the stored folder data.
+    /// </summary>
+    public class FolderDataChangedEventArgs : EventArgs
+    {
+        public FolderDataChange Change { get; private set; }
+        public Guid FolderID { get; private set; }
+        /// <summary>
+        /// The asset that was added or removed, or null when the folder itself changed.
+        /// </summary>
+        public ulong? AssetID { get; private set; }
+        /// <summary>
+        /// The name given to an added or renamed folder, or null for the other changes.
+        /// </summary>
+        public string FolderName { get; private set; }
+
+        public FolderDataChangedEventArgs(FolderDataChange change, Guid folderID, ulong? assetID = null, string folderName = null)
+        {
+            Change = change;
+            FolderID = folderID;
+            AssetID = assetID;
+            FolderName = folderName;
         }
     }
 }
